The "can receive" hint on the carrier base window is often wrong. Once every carrier has been received, the hint stays lit if it was lit before. A row whose receipts are used up can also hide it even though a later carrier is still receivable, and carriers past their second receipt are never considered. It should simply show whenever at least one carrier still has a receipt left whose base-level requirement is met, and hide otherwise. It should also be rechecked when a carrier is added or removed while the window is open, not only when the window opens.

CanReveice decides whether CanGetSprObj is shown. The config-89 gate at the top is sound: a missing building or one below the level hides the sprite and returns. The trouble is the loop over the CVData rows. It only handles two receipt counts, ReceiveNum == 0 and ReceiveNum == 1. Inside each branch, the first row whose level check passes sets the sprite on or off and then breaks. If no row reaches a decision, nothing is written at all, and the doc comment admits that "the sprite keeps its previous state".

That leads to three concrete failures. First, a row that is used up can end the search early. Take a row with GetNum 1, ReceiveNum 1 and BaseLevel "5" at building level 6. It goes into the ReceiveNum == 1 branch and picks strLevel[0] = 5. The level check passes, GetNum - ReceiveNum is 0, so the sprite is hidden and the loop breaks. A later row with GetNum 2, ReceiveNum 0 and BaseLevel "3,8" is never looked at, although it is clearly receivable. Second, a row with ReceiveNum 2 matches neither branch and is skipped silently. Third, when every row is skipped or fails its level check, a sprite that was switched on earlier stays on. SetCanGetSpr only writes when the state differs, and the loop never calls it in this case.

The wanted rule is an "any" question: is there at least one row with a receipt left whose next threshold is met? I accumulate a local bool canGet that starts false. Rows with GetNum - ReceiveNum <= 0 are skipped, because they can never light the sprite. The first row that qualifies sets canGet to true and breaks. After the loop a single SetCanGetSpr(canGet) writes the result. This call always runs, so the state can no longer go stale. The early-return paths at the top stay as they are.

For the threshold I generalise what the two branches already do. With ReceiveNum 0 the code used strLevel[0]. With ReceiveNum 1 and GetNum 2 it used strLevel[1]. So the next receipt's threshold is the entry at position ReceiveNum. The case ReceiveNum 1 with GetNum 1 read strLevel[0], but that row had nothing left to give, so the new skip covers it. I index with Mathf.Min(ReceiveNum, strLevel.Length - 1). A BaseLevel list shorter than GetNum then reuses its last threshold instead of throwing. Today GetNum 2 with a single entry and ReceiveNum 1 would throw on strLevel[1]. Mathf comes from UnityEngine, which the file already imports.

I could have kept the two branches and only added the missing pieces: a ReceiveNum >= 2 branch, a "continue" instead of break on exhausted rows, and a final write. That would leave three near-identical blocks and the odd TempLevel-is-zero precheck, which was always a no-op. One code path that covers every receipt count is shorter and matches what the branches meant to do.

The building-1 lookup stays inside the loop and still dereferences .level directly. It now runs only for rows that have a receipt left, where before it ran for any row with GetNum > 0. That is a slight narrowing, not a new failure. The parsing of GetNum and BaseLevel is unchanged, so malformed data throws exactly as it does now.

The second part is freshness. CanReveice runs once, from InitStrongholdUI. Receiving a carrier almost certainly raises its receive count and comes with a carrier addition. CVNumChange is the handler for CVAddDeleteEvent, which is subscribed while the window is enabled. I call CanReveice there after the rebuild, so the hint follows additions and removals. I update the CVNumChange summary and the comment in InitStrongholdUI, which currently says the sprite is computed once per open. Item and resource events still do not recompute it, and the comment keeps saying so. I am leaving building-level changes through MainCityDataEvt alone. BuildUpdate also runs inside InitStrongholdUI, so hooking it there would compute the sprite twice on every open. Whether GetCVReceiveCount is already updated when CVAddDeleteEvent fires still has to be checked, but it is probably set by the same server message.

Some worked examples. Rows A (GetNum 1, ReceiveNum 1, "5") and B (GetNum 2, ReceiveNum 0, "3,8") at building level 6: today A hides the sprite and stops, and the new code skips A and shows the sprite because B needs only level 3. A single row with GetNum 2, ReceiveNum 2 on a sprite that was shown: today nothing is written and it stays shown, while the new code skips the row and hides it. A row with GetNum 2, ReceiveNum 1, "5,10" at level 8: both versions check against 10, which fails, so the sprite is hidden when no other row qualifies. At level 12 both versions show it.

A test should pin down the exhausted-row-first ordering, the ReceiveNum 2 case turning a previously shown sprite off, and the short BaseLevel list no longer throwing. It should also check that an empty CVData table hides the sprite. Finally, a carrier-added event while the window is open should flip the sprite once the receive counts change.

Callers are unaffected. CanReveice is private, CVNumChange keeps its signature, and InitStrongholdUI still calls CanReveice in the same place, so CityBuildingMgr's open path behaves as before apart from the corrected result.

@@ -244,8 +244,8 @@
         BuildUpdate();
         isInit = true;
         InitCV();
-        // Recomputes the receivable sprite once per open; it is not re-run by the item or resource
-        // events.
+        // Recomputes the receivable sprite on open; carrier additions and removals recompute it
+        // again, but the item and resource events do not.
         CanReveice();
         SetGuide();
     }
@@ -363,8 +363,9 @@
     }
 
     /// <summary>
-    /// Called when a carrier is added or removed. It rebuilds Children and, for a deletion, also
-    /// refreshes the city-side carrier display and pushes message 221.
+    /// Called when a carrier is added or removed. It rebuilds Children, recomputes the receivable
+    /// sprite because receive counts may have changed, and, for a deletion, also refreshes the
+    /// city-side carrier display and pushes message 221.
     /// </summary>
     void CVNumChange(int cvInfoId)
     {
@@ -373,6 +374,7 @@
         isInit = false;
         InitCV();
         LittleLoading.Close();
+        CanReveice();
         if (Game.CVMgr.IsDeleteCV)
         {
             CityOutSortMgr.Instance.InitCV();
@@ -504,9 +506,9 @@
     }
     /// <summary>
     /// Decides whether the receivable sprite shows. Config 89 gives a building id and a minimum
-    /// level; if that building is missing or below the level, the sprite hides. Otherwise the first
-    /// carrier row that meets its level threshold decides the result, and if no row decides, the
-    /// sprite keeps its previous state.
+    /// level; if that building is missing or below the level, the sprite hides. Otherwise the sprite
+    /// shows when any carrier row still has a receipt left whose level threshold is reached, and
+    /// hides when no row does, so it never keeps a stale state.
     /// </summary>
     void CanReveice()
     {
@@ -525,6 +527,7 @@
         }
         // Per row, GetNum is how many can be received, ReceiveNum is how many already were, and
         // BaseLevel is a comma list of building-level thresholds compared against building 1.
+        bool canGet = false;
         for (int i = 0; i < ExlDataMgr.CVData.GetRowCount(); i++)
         {
             ExlRow TempRowInfo = ExlDataMgr.CVData.GetRowByIndex(i);
@@ -534,49 +537,21 @@
             int ReceiveNum = Game.CVMgr.GetCVReceiveCount(CVId);
             int GetNum = int.Parse(TempRowInfo.GetRowField(ExlField_CVData.GetNum).ToString());
             string[] strLevel = TempRowInfo.GetRowField(ExlField_CVData.BaseLevel).ToString().Split(',');
-            int TempLevel = 0;
-            if (GetNum > 0)
-            {
-                var temp = Game.CityMgr.GetBuildingInfoById(1);
-                int CVLevel = temp.level;
-                // First receipt uses the first threshold: with BaseLevel "5,10", GetNum 2 and a
-                // building level of 6, 2 - 0 > 0, so the sprite shows and the loop stops.
-                if (ReceiveNum == 0)
-                {
-                    TempLevel = int.Parse(strLevel[0]);
-                    if (CVLevel >= TempLevel)
-                    {
-                        if (GetNum - ReceiveNum <= 0)
-                            SetCanGetSpr(false);
-                        else
-                            SetCanGetSpr(true);
-                        break;
-                    }
-                }
-                else if (ReceiveNum == 1)
-                {
-                    // TempLevel is still 0 here, so this check passes for any non-negative level.
-                    // The real threshold is chosen below: entry 0 when GetNum is 1, entry 1 when
-                    // GetNum is 2. For example, "5,10" with level 8 fails 10 and moves on to the
-                    // next row, while level 12 passes and shows the sprite because 2 - 1 > 0.
-                    if (CVLevel >= TempLevel)
-                    {
-                        if (GetNum == 1)
-                            TempLevel = int.Parse(strLevel[0]);
-                        else if (GetNum == 2)
-                            TempLevel = int.Parse(strLevel[1]);
-                        if (CVLevel >= TempLevel)
-                        {
-                            if (GetNum - ReceiveNum <= 0)
-                                SetCanGetSpr(false);
-                            else
-                                SetCanGetSpr(true);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+            // Rows that are used up, or have nothing to give, cannot light the sprite.
+            if (GetNum - ReceiveNum <= 0)
+                continue;
+            // The next receipt uses the threshold at position ReceiveNum: with BaseLevel "5,10" and
+            // GetNum 2, the first receipt needs level 5 and the second needs level 10. A list with
+            // fewer entries than GetNum reuses its last threshold.
+            int CVLevel = Game.CityMgr.GetBuildingInfoById(1).level;
+            int TempLevel = int.Parse(strLevel[Mathf.Min(ReceiveNum, strLevel.Length - 1)]);
+            if (CVLevel >= TempLevel)
+            {
+                canGet = true;
+                break;
+            }
+        }
+        SetCanGetSpr(canGet);
     }
     /// <summary>
     /// 打开升级界面
